When writing a table index to storage fails, the index manager's in-memory state no longer matches what is stored. Pending index changes are treated as saved, so later saves skip them and they are lost. An index whose creation failed stays registered in memory, and an index whose drop failed is gone from memory while storage still holds it. After a failed write, pending changes must still count as unsaved, a failed create or drop must leave the set of indexes as it was so it can be retried, and the original exception must still reach the caller.

Every path here that writes a table index has the same weakness: it sets the in-memory state to what it should be after a successful write, and only then awaits the write. Nothing puts that state back if the await throws. The cached table index is the only in-memory instance for its table, so whatever a failed write leaves on it is what every later operation works with.

The simplest case is SaveIfDirty. It sees IsDirty as true, sets it to false, and awaits SaveRecordAsync. The comment there already admits that if the save throws, the cached table index stays marked clean with unsaved changes. SaveAllDirtyTables does the same for each item it walks. In both, the flag is the only thing that decides whether a table is written, so clearing it too early amounts to forgetting the work.

Take a table index with IsDirty true and one new key in memory, and let the first save throw. Under the present lines the flag is false after the exception. A second SaveIfDirty for that table finds false, skips the block and returns normally, and the key never reaches storage unless some later change marks the table again. Under the new lines the flag is true again after the exception, so the second call attempts the write, and if that one succeeds the flag ends up false.

DropIndex goes wrong in a different way. It removes the record from the list, clears the flag, then either saves the table index or deletes it when no index is left. Suppose the table has the indexes ByName and ByDate, and dropping ByName fails in the save. Today memory holds only ByDate while storage probably still holds both. A retry no longer finds ByName in memory, so it probably returns without doing anything, and ByName comes back once the table is loaded from storage again. With the change, ByName is back in the list after the failure, and a retry really drops it.

AddIndexAsync is the mirror image. It adds the new index to the cached list and then saves. If the save throws, the index stays in the list although the caller has been told that creation failed. A second attempt with the same name is then probably refused as a duplicate, which I want to confirm with a test. This method also calls SetIsModified(true) around the save of a table's first index, and the matching SetIsModified(false) is never reached when the save throws. So a failed first index leaves the database marked as modified as well.

Both of these also clear the dirty flag before their write, so they can lose more than their own change. If the table already has unsaved keys from earlier inserts, a failed add or drop marks those as clean too. That is why I don't want to treat the flag as a concern of the two save methods only. All four writers need the same rule.

I put that rule into one private method, SaveTableIndexAsync. It remembers whether the table index was dirty, clears the flag, awaits SaveRecordAsync, and on an exception sets the flag back to true if it was true before, then rethrows. SaveIfDirty, SaveAllDirtyTables, AddIndexAsync and the saving branch of DropIndex all go through it. A bare throw keeps the original exception and its stack trace, so callers still see the same failure they see today.

The obvious alternative is to clear the flag only after the save returns. I reject it for two reasons. The flag is cleared first so that the written copy is stored as clean, and the existing comments say that clearing it forces the write, so moving it could change what lands in storage. It would also wipe out a mark set by a change that arrives while the save is in progress. Clearing first and restoring on failure avoids both problems.

For the same reason the restore only ever sets the flag to true and never assigns the remembered value back. If the table was clean before an add and another operation marks it dirty during the await, writing the old false over it would lose that change. On failure, a table that was clean and received no new change stays clean, because the add or drop itself is undone and nothing is pending.

The undo in DropIndex is a catch around both branches that puts the record back and restores the flag if it was set. The deleting branch doesn't go through the helper, since it calls DeleteRecordAsync, so DropIndex keeps its own copy of the earlier flag. On the saving branch the helper has already restored it, and setting it to true twice does no harm. I don't want the helper to choose between save and delete, because SaveIfDirty writes a table index whatever its list contains, and that should stay so.

The record goes back with Add, which puts it at the end of the list rather than in its old position. In the example, the list reads ByDate, ByName after a failed drop of ByName. Indexes are identified by IndexName, so I consider the order harmless, though anyone listing the names after a failed drop could notice it. There is also a short window during the await in which the record is out of the list, so a concurrent insert probably misses it. That window exists today, and closing it would need locking, which is a separate matter.

In AddIndexAsync the catch removes the new index from the list, and a finally block resets the modified mark when this is the table's only index. On success the sequence is the same as now: mark, save, reset. On failure the reset now happens too. What SetIsModified does inside the database still has to be checked, but the present comment says the mark is meant to last only around that save, so leaving it set after an exception looks like an oversight.

One consequence is visible to callers. After a failed save, the next SaveIfDirty or SaveAllDirtyTables tries again, and it can throw again if storage is still failing. Today that second call quietly succeeds, which is exactly how the data gets lost. In SaveAllDirtyTables the first failure still ends the loop. The failed table and the dirty ones after it keep their flag, so a repeated call picks up from there. The comments on the flag need to say this instead of describing the old behaviour.

Tests need a storage layer whose write can be made to throw once. They should pin down that a dirty table is still dirty after a failed SaveIfDirty and gets written by the next call, that SaveAllDirtyTables behaves the same way, and that a failed create can be repeated with the same name. They should also cover a failed drop in both branches, with another index left and with none, checking that the index is still found afterwards and that a retry removes it. One more case should start an add on a table that already has unsaved keys, fail the write, and check that those keys still count as unsaved.

@@ -233,21 +233,37 @@
                 return;
             }
 
+            bool wasDirty = myIndex.IsDirty;
+
             //Remove the index from the list
             myIndex.Indices.Remove(record);
-            // Clearing the flag before the save means the stored copy is written as not dirty; the
-            // record is rewritten or deleted right below either way.
-            myIndex.IsDirty = false; //Force the next statement to write to storage
-
-            // When the last index is dropped, the whole table index record is deleted so an empty
-            // table index is not kept in storage.
-            if (myIndex.Indices.Any())
-            {
-                await storage.Database.SaveRecordAsync<TableIndex>(myIndex).ConfigureAwait(false);
-            }
-            else
-            {
-                await storage.Database.DeleteRecordAsync<TableIndex>(myIndex).ConfigureAwait(false);
+
+            try
+            {
+                // When the last index is dropped, the whole table index record is deleted so an empty
+                // table index is not kept in storage.
+                if (myIndex.Indices.Any())
+                {
+                    await SaveTableIndexAsync(myIndex).ConfigureAwait(false);
+                }
+                else
+                {
+                    myIndex.IsDirty = false; //Force the next statement to write to storage
+                    await storage.Database.DeleteRecordAsync<TableIndex>(myIndex).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                // Storage still holds the index, so it goes back into the list (at the end) and the
+                // drop can be tried again.
+                myIndex.Indices.Add(record);
+
+                if (wasDirty)
+                {
+                    myIndex.IsDirty = true;
+                }
+
+                throw;
             }
         }
 
@@ -444,10 +460,8 @@
 
             if (index.IsDirty)
             {
-                // The flag is reset before the save so the written copy is stored as clean; if the
-                // save throws, the cached table index stays marked clean with unsaved changes.
-                index.IsDirty = false;  //Force the next statement to write
-                await storage.Database.SaveRecordAsync<TableIndex>(index).ConfigureAwait(false);
+                // If the save throws, the table index stays dirty and the next call tries again.
+                await SaveTableIndexAsync(index).ConfigureAwait(false);
             }
         }
 
@@ -463,9 +477,9 @@
             {
                 if (item.IsDirty)
                 {
-                    // The flag is reset before writing, the same way SaveIfDirty does it.
-                    item.IsDirty = false;
-                    await storage.Database.SaveRecordAsync<TableIndex>(item).ConfigureAwait(false);
+                    // The first failure ends the loop; the failed table and the dirty ones after it
+                    // keep their flag, so a repeated call writes them.
+                    await SaveTableIndexAsync(item).ConfigureAwait(false);
                 }
             }
         }
@@ -481,6 +495,36 @@
         }
 
         /// <summary>
+        /// Write a table index to storage, keeping it dirty when the write fails
+        /// </summary>
+        /// <param name="tableIndex"></param>
+        /// <returns></returns>
+        private async Task SaveTableIndexAsync(TableIndex tableIndex)
+        {
+            bool wasDirty = tableIndex.IsDirty;
+
+            // The flag is reset before the save so the written copy is stored as clean, and so a
+            // change made while the save is running can mark the table index dirty again.
+            tableIndex.IsDirty = false; //Force the next statement to write to storage
+
+            try
+            {
+                await storage.Database.SaveRecordAsync<TableIndex>(tableIndex).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The flag is only ever raised here, never lowered, so a mark set during the save
+                // is not lost.
+                if (wasDirty)
+                {
+                    tableIndex.IsDirty = true;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Add an index to the table of its type
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -530,21 +574,31 @@
 
             //Create the index, but don't populate it, yet
             myIndex.Indices.Add(index);
-            // The flag is cleared before the save so the record is persisted as not dirty; the new
-            // index is stored empty and is filled only by RebuildIndex or later inserts.
-            myIndex.IsDirty = false; //Force the next statement to write to storage
+            // The new index is stored empty and is filled only by RebuildIndex or later inserts.
             // The database is marked as modified only around the save of a table's first index,
-            // then reset once that save returns.
+            // then reset once that save returns or throws.
             bool isOnlyIndex = myIndex.Indices.Count() == 1;
 
-            if (isOnlyIndex)
-            {
-                storage.Database.SetIsModified(true);
-            }
-
-            await storage.Database.SaveRecordAsync<TableIndex>(myIndex).ConfigureAwait(false);
-
-            if (isOnlyIndex) storage.Database.SetIsModified(false);
+            try
+            {
+                if (isOnlyIndex)
+                {
+                    storage.Database.SetIsModified(true);
+                }
+
+                await SaveTableIndexAsync(myIndex).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The index never reached storage, so it leaves the list again and its name stays
+                // free for another attempt.
+                myIndex.Indices.Remove(index);
+                throw;
+            }
+            finally
+            {
+                if (isOnlyIndex) storage.Database.SetIsModified(false);
+            }
         }
 
         /// <summary>
@@ -555,8 +609,9 @@
         private async Task<TableIndex> LookupTableIndexAsync(int tableId)
         {
             // The cached table index is the single in-memory instance for a table; every change by
-            // insert, update or delete goes to this object and reaches storage only through
-            // SaveIfDirty or SaveAllDirtyTables.
+            // insert, update or delete goes to this object and reaches storage only when the table
+            // index is saved. A failed save keeps those changes and the dirty flag, so a later
+            // save can still write them.
             TableIndex index = storage.Indices.FirstOrDefault(x => x.Id == tableId);
 
             if (index != null)
